The contact reporting in TTGameObject spells the flip-flop cheese rule out twice, with two separate type checks: the early return when this object is a flip-flop cheese, and the lookup that works out the other object's sub-tag. This object's own sub-tag is also hard-coded to 0 in both collision calls. The rule is one fact: an object's sub-tag can only be given when the touched collider is known. Anyone adding a sub-tagged object has to find and keep both places in step. This should be reshaped so the rule lives in one place, with no change to what gets reported.

The contacts region relays the engine's trigger messages to the collision manager. ReportContact gets the other collider and finds the TTGameObject it belongs to. It returns early if there is no controller, no other object, if the other object is this one, or if this object is a FlipFlopCheese. Otherwise it asks SubTagForCollider for the other object's sub-tag. It then calls CollisionStarted or CollisionEnded with this object, the other object, a literal 0 for its own sub-tag, and the computed other sub-tag.

The weakness is that one rule is written down twice in unrelated shapes. The rule is about sub-tags. Only a flip-flop cheese has a sub-tag that depends on which of its colliders is touched. A trigger message names only the other collider. So an object can state the other side's sub-tag, but it cannot state its own if its own sub-tag depends on a collider. The guard `this is FlipFlopCheese` is that rule applied to this side. `owner as FlipFlopCheese` inside SubTagForCollider is the same rule applied to the other side. The literal 0 passed as the own sub-tag is only correct because the guard has already ruled out the single case where it would be wrong. Three pieces of code carry one idea, and nothing ties them together.

My plan is one static helper that answers a single question: under which sub-tag does this owner take part in a contact through this collider? It returns false when that cannot be told. For an owner that is not a flip-flop cheese it yields 0 and true, whatever the collider. For a flip-flop cheese with a collider, it yields the top or bottom tag, using the same comparison against cheeseCollider as today, and returns true. For a flip-flop cheese with no collider, it returns false.

ReportContact then asks the helper twice. For itself it passes null, because the message gives it no collider of its own. For the other object it passes `other`. If either call fails, it reports nothing. The resolved own sub-tag replaces the literal 0 in both collision calls. The guard keeps only the checks that have nothing to do with sub-tags: the controller, the other object, and self-contact.

I prefer this to the more object-oriented option of a virtual sub-tag method on TTGameObject that FlipFlopCheese overrides. That option would also remove the type checks from the base class. But it needs FlipFlopCheese to change at the same time, and until it did, the base default would quietly report flip-flop contacts with sub-tag 0. That is a split change with a window where behaviour is wrong. Keeping the knowledge in one private helper here makes the change self-contained. If the override route is wanted later, there is then exactly one function to move. I also keep the Try-style bool with an out parameter rather than a sentinel value like -1. I don't know whether the sub-tag constants could ever take such a value, and a sentinel would reintroduce a hidden convention.

Here is the first example: a player, which is not a flip-flop cheese, touches the top collider of a flip-flop cheese. Today the player's handler passes the guard, SubTagForCollider returns kFlipFlopCheeseTopTag, and CollisionStarted(player, cheese, 0, kFlipFlopCheeseTopTag) is called. The cheese's own handler returns at the guard. With the helper, the player resolves its own sub-tag to 0 and the cheese's to kFlipFlopCheeseTopTag, so the call is identical. The cheese's handler fails on its own side because it passes a null collider, so it returns without a report, as before.

The second example is two ordinary objects, say an enemy and the player. Today each reports the other with sub-tags 0 and 0, and the collision manager treats the two reports as one pair. With the helper, both sides resolve to 0 and true, giving the same two calls with the same arguments.

For edge cases, a flip-flop cheese touching another flip-flop cheese produces no report today, because both handlers stop at the guard. With the helper, both stop at their own side's lookup, so there is still no report. That pairing was silent before and stays silent; I am not trying to change it in a refactor. The `other` collider from a trigger message should never be null, so the other side's lookup always succeeds. The false branch is reachable only through the deliberate null for this side. The order of the early returns does not move, since the own-side check still comes after the null and self checks, as the type check did. Every one of those branches simply returns, so the order has no observable effect.

Two things stay untouched on purpose. ReportContact still fetches GameController.Instance, while Update and WillRemove use the cached gameController field. Unifying that is a separate question about controller lifetime. Also, the region comment saying both objects may report a pair is still true, so it stays as it is.

The summary on ReportContact currently says this object's own sub-tag "is always 0". After the change that is no longer literally how the code reads, so I reword it. It will say the own sub-tag is known only when it does not depend on a collider, and that a flip-flop cheese therefore leaves the report to the object it touches. The new helper gets its own short summary stating the false case. SubTagForCollider is private, so renaming it to match its new bool-returning shape breaks no caller. Nothing public changes: Init, WillRemove, SetVisible, the trigger message methods and the calls into the collision manager keep their signatures and arguments.

A test should pin down that a non-flip-flop touching each of the flip-flop's two colliders reports the top and bottom tags respectively, with 0 for itself. It should check that a flip-flop cheese's own handler never reaches the collision manager, and that two ordinary objects both report with 0 and 0. The same cases should hold for the exit message, so that CollisionEnded receives exactly the arguments CollisionStarted received.

@@ -93,31 +93,45 @@
 	}
 
 	/// <summary>
-	/// The message names only the other collider, so this object's own sub-tag is always 0; a
-	/// flip-flop cheese, whose sub-tag depends on which of its colliders is touched, leaves the
-	/// report to the object it touches.
+	/// The message names only the other collider, so this object's own sub-tag is known only when it
+	/// does not depend on a collider; a flip-flop cheese, whose sub-tag depends on which of its
+	/// colliders is touched, therefore leaves the report to the object it touches.
 	/// </summary>
 	void ReportContact(Collider2D other, bool touching) {
 		GameController controller = GameController.Instance;
 		TTGameObject otherObject = other.GetComponentInParent<TTGameObject>();
-		if (controller == null || otherObject == null || otherObject == this || this is FlipFlopCheese) {
+		if (controller == null || otherObject == null || otherObject == this) {
 			return;
 		}
 
-		int otherSubTag = SubTagForCollider(otherObject, other);
+		int ownSubTag;
+		int otherSubTag;
+		if (!TryGetSubTag(this, null, out ownSubTag) || !TryGetSubTag(otherObject, other, out otherSubTag)) {
+			return;
+		}
+
 		if (touching) {
-			controller.collisionManager.CollisionStarted(this, otherObject, 0, otherSubTag);
+			controller.collisionManager.CollisionStarted(this, otherObject, ownSubTag, otherSubTag);
 		} else {
-			controller.collisionManager.CollisionEnded(this, otherObject, 0, otherSubTag);
+			controller.collisionManager.CollisionEnded(this, otherObject, ownSubTag, otherSubTag);
 		}
 	}
 
-	static int SubTagForCollider(TTGameObject owner, Collider2D collider) {
+	/// <summary>
+	/// Gives the sub-tag under which owner takes part in a contact through collider. Only a flip-flop
+	/// cheese has sub-tags; without the touched collider its sub-tag cannot be told and false is returned.
+	/// </summary>
+	static bool TryGetSubTag(TTGameObject owner, Collider2D collider, out int subTag) {
+		subTag = 0;
 		FlipFlopCheese flipFlopCheese = owner as FlipFlopCheese;
 		if (flipFlopCheese == null) {
-			return 0;
+			return true;
 		}
-		return collider.gameObject == flipFlopCheese.cheeseCollider ? FlipFlopCheese.kFlipFlopCheeseTopTag : FlipFlopCheese.kFlipFlopCheeseBottomTag;
+		if (collider == null) {
+			return false;
+		}
+		subTag = collider.gameObject == flipFlopCheese.cheeseCollider ? FlipFlopCheese.kFlipFlopCheeseTopTag : FlipFlopCheese.kFlipFlopCheeseBottomTag;
+		return true;
 	}
 	#endregion
 }
